Tapping a gift box that is still counting down spends coins right away. The skip price is the remaining time divided by 10, so a box with an hour left costs 360 coins. One accidental tap on the slot takes them with no warning. A player should have to confirm before paying to skip the wait. The first tap on a waiting box should show a short-lived "Skip?" prompt, and only a second tap soon after should charge and open the box. Opening a finished box and the free last seconds should stay one tap.

Today `OnBtnClicked` has three outcomes. An empty slot (`Index == -1`) opens the shop. A box that is still waiting has its price refreshed through `IsWaiting`, and if the coins cover it they are taken and `Open` runs at once. A finished box goes straight to `Open`. The paid path is the risky one. It is tied to the whole slot, because the slot's `Button` is wired to `OnBtnClicked`, and the amount can be large because `price` is `(int)dif / 10`. With 3605 seconds left, a single tap with 500 coins leaves 140 coins and an opened box. The spend cannot be undone, and nothing warns the player first.

The file has no confirmation dialog to reuse. The only message popup it calls is `MessagePopup.Show` with one message string, and I don't want to invent an API on another class. The slot already has a status label, `txtStatus`, that reads "Open" or "Buy". So I'll confirm in place with two taps. The first tap on a waiting, paid box arms the skip and changes the label to "Skip?". A second tap within a short window pays and opens. If the window runs out, the label goes back to "Open" on its own.

The state is one `long`, `confirmUntil`, measured in the same units as `TimeManager.CurrentTime`. A constant `CONFIRM_SECONDS` sets the window at 3. Those units are probably seconds: `SetNotification` passes the same differences to `TimeSpan.FromSeconds`, and the timer text is formatted as HMS. Zero means nothing is armed. A small `IsConfirmed(time)` checks `confirmUntil > 0 && time <= confirmUntil`. A `CancelConfirm` clears the field and puts "Open" back on the label, but only if something was armed and the slot holds a box, so it never overwrites "Buy" on an empty slot.

The coin check in `OnBtnClicked` has to come before the prompt. Asking "Skip?" and then replying "Not enough coin" on the second tap would waste a tap. So the existing check and message stay where they are and still run first. That branch also calls `CancelConfirm`, so a stale prompt cannot survive a failed attempt. After that, if `price > 0` and the skip is not confirmed, the method arms it and returns without touching `UserDataManager.Coin`. Otherwise the coins are deducted and `Open` runs, as before. The existing comment about `IsWaiting` refreshing `price` stays true. On the second tap `IsWaiting` runs again, so the charge matches the remaining time at that moment, not at the first tap.

The `price > 0` exception matters. When between 1 and 9 seconds remain, `(int)dif / 10` is 0. The box still counts as waiting, but skipping is free, and a prompt for a free action would only get in the way. That case still opens on one tap. The finished-box branch, where `IsWaiting` returns false, is untouched and also opens on one tap.

Expiry is handled in `UpdateTime`, which `Start` registers with `TimeManager` and which already calls `IsWaiting` every tick for a filled slot. I'll keep its return value. If a prompt is armed and either the box has finished or `time > confirmUntil`, `CancelConfirm` runs. The first case matters because the countdown can end while "Skip?" is showing. Opening is then free, and the label should say "Open" again rather than hint at a payment that no longer happens.

For the reset points, `Init` sets `confirmUntil = 0` next to `Slot = slot`. `Init` already writes `txtStatus.text` itself, so it only needs to drop the field. `Open` clears it too, before it empties the slot in `AppData`. `StartPanel.ReloadSlot` probably calls `Init` again, but I don't want correctness to depend on that, and a leftover prompt on a newly bought box would confirm its first tap by accident.

I considered arming on the first tap and paying only on a long press, or showing the price in the prompt text. A long press needs input handling that the scene wiring doesn't set up; the slot is a plain `Button`. The price is already shown in `txtPrice` while `objBox` is active, so "Skip?" is enough. I also considered checking the window only inside `OnBtnClicked` and skipping the tick. But then the label would say "Skip?" indefinitely after the window closed, which is misleading.

Here is one example with 3605 seconds left and 500 coins. Now, one tap leaves 140 coins and opens the box. With the change, the first tap at time T leaves 500 coins, sets `confirmUntil` to T+3, and the label reads "Skip?". A second tap at T+2 refreshes the remaining time to 3603, so the price is still 360, coins go to 140, and the box opens. If the second tap comes at T+5, the tick at T+4 has already cancelled the prompt, the label reads "Open", and that tap arms a new prompt instead of paying.

Here is another with 6 seconds left. The price is 0, one tap opens the box, and the coins are unchanged, exactly as now. With 100 coins and a price of 360, one tap shows "Not enough coin" and nothing is armed, also as now.

Callers are unaffected. The scene setup only wires `OnBtnClicked` to a `Button` and assigns the public fields, and `StartPanel` only collects the components and calls the static `SetNotification`. None of the public members change. Nothing in `AppData` or the notification scheduling changes either. The only visible differences are the new "Skip?" label and the extra tap on the paid path. The file's header comment says a click charges the skip price, so I'll update it to mention the second tap.

A test should pin down the following. The first tap on a waiting, paid box leaves `UserDataManager.Coin` unchanged and leaves the slot in `AppData` unchanged. A second tap at or before `confirmUntil` charges the price refreshed at that moment. A tap after the window re-arms and does not pay. `UpdateTime` past the window, or past `OpenTime`, restores "Open". A price of 0 and a finished box each open on one tap. A shortfall shows the message without arming.

@@ -2,7 +2,8 @@
  * Shows one gift-box slot, either empty with a buy prompt or holding a box that counts down
  * through UpdateTime, which Start registers with TimeManager. Init loads the box index and open
  * time from AppData. IsWaiting refreshes the timer, skip price and progress. A click opens the
- * shop, charges the skip price or opens the box.
+ * shop or opens the box. Paying the skip price takes a second click while the "Skip?" prompt
+ * is still armed, so a single tap never spends coins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
 
 	private int price;
 
+	/// <summary>
+	/// Time until which a second click confirms paying to skip the wait. 0 means no prompt is armed.
+	/// </summary>
+	private long confirmUntil = 0;
+
+	/// <summary>
+	/// How long the "Skip?" prompt stays armed after the first click on a waiting box.
+	/// </summary>
+	private const long CONFIRM_SECONDS = 3;
+
 	public int Slot { get; private set; }
 
 	/// <summary>
@@ -48,6 +59,7 @@
 	public void Init (int slot) 
 	{
 		Slot = slot;
+		confirmUntil = 0;
 		Index = AppData.GiftSlot[slot];
 
 		if (Index >= 0)
@@ -119,7 +131,30 @@
 	{
 		if (Index >= 0)
 		{
-			IsWaiting(time);
+			bool waiting = IsWaiting(time);
+
+			// Drops the "Skip?" prompt once its window has passed or the box is ready for free.
+			if (confirmUntil > 0 && (!waiting || time > confirmUntil))
+			{
+				CancelConfirm();
+			}
+		}
+	}
+
+	private bool IsConfirmed (long time)
+	{
+		return confirmUntil > 0 && time <= confirmUntil;
+	}
+
+	private void CancelConfirm ()
+	{
+		if (confirmUntil > 0)
+		{
+			confirmUntil = 0;
+			if (Index >= 0)
+			{
+				txtStatus.text = "Open";
+			}
 		}
 	}
 
@@ -136,7 +171,17 @@
 				// IsWaiting has just refreshed price, so it matches the current remaining time.
 				if (UserDataManager.Coin < price)
 				{
+					CancelConfirm();
 					MessagePopup.Show("Not enough coin");
+					return;
+				}
+
+				// The first click only arms the "Skip?" prompt; coins are spent on a second click
+				// within CONFIRM_SECONDS. A free skip (price 0) needs no prompt.
+				if (price > 0 && !IsConfirmed(TimeManager.CurrentTime))
+				{
+					confirmUntil = TimeManager.CurrentTime + CONFIRM_SECONDS;
+					txtStatus.text = "Skip?";
 					return;
 				}
 
@@ -202,7 +247,8 @@
 			IgaworksManager.Retention(string.Format(FORMAT_OPEN[Index], "10over"), string.Empty);
 		}
 
-		// Clears the slot in AppData before StartPanel reloads it.
+		// Clears the slot in AppData before StartPanel reloads it, dropping any pending skip prompt.
+		confirmUntil = 0;
 		AppData.GiftSlot[Slot] = -1;
 		AppData.GiftTime[Slot] = 0;
 
